The shared test setup starts the Surveyor stand-in and then only waits for its data folder to appear, followed by a fixed half-second pause. It never checks that the server actually listens or is still running. If the port is taken or the server crashes, the run goes on anyway, every test fails later with confusing network errors, and teardown throws as well. Setup should wait until the stand-in really answers at the configured address and fail the run with a clear message if it exits or stays silent. The port should no longer be written twice.

Today `StartServer` launches SurveyorServer.exe under Mono with the argument string "18081" plus the quoted data folder. It then polls up to 100 times, 100 ms apart, for `DataFolder` to exist, and sleeps another 500 ms. The loop has no failure path. If the folder never shows up, the loop just runs out after about ten seconds, the sleep follows, and setup returns as if all were well. The only readiness signal is the folder. Whether the HTTP listener is bound at that moment is left to the fixed half second.

That leaves two gaps. The first is a crash or refusal to start: another process holding the port, a missing assembly, a bad argument. In that case the tests run against nothing. Each one that talks to the server through `ConnectEcoTool`, `RunEcoTool` or the PatchHelper then fails on its own with a connection error, or with an empty string from `Stored`. The real cause appears nowhere. The second gap is a slow start, which can still race: if the listener binds more than 500 ms after the folder appears, the first tests hit a closed port.

Teardown makes the crash case worse. `StopServer` calls `server.Kill()` unconditionally. On a process that has already exited, Mono throws InvalidOperationException, so a dead server also produces a teardown error on top of the test failures. If `Start` itself threw, `server` is null and teardown fails with a NullReferenceException.

Then there is the port. The `Url` constant says 18081 and the argument string says 18081 again, as separate literals. Nothing keeps them in step. I want the port passed to the server to come from `Url` itself, via `new Uri(Url).Port`. `Url` has to stay a public const string, because other tests compare against it with `Assert.AreEqual(Surveyor.Url, url)`, and C# cannot build a const string from an int. So deriving the port at run time from the one literal is the simplest way to keep a single source of truth.

For readiness I could keep the folder loop and simply raise the sleep. That only moves the race and still never notices a dead process. The honest signal is the one the tests depend on: a TCP connection to the host and port of `Url` succeeds. I'll put the waiting into a private `WaitForServer` with a `Stopwatch` and a `StartTimeout` of 10000 ms, which matches the roughly ten seconds the old loop allowed. Each 100 ms round first checks `server.HasExited`. If the process is gone, it fails at once with `Assert.Fail`, naming the exit code and `Url`. Otherwise it requires both the folder and a successful connect before returning. Keeping the folder check preserves what the old code waited for. The stand-in probably creates the folder before it binds, but requiring both costs nothing. On timeout the helper kills the server and fails with a message naming `Url` and the timeout in milliseconds.

The connect probe goes into a small `Answers` method. It builds a `TcpClient`, connects to `uri.Host` and `uri.Port`, disposes the client and returns true. A `SocketException` means false. That needs `using System.Net.Sockets;`, which is standard library. A refused connect on loopback returns immediately, so the probe will not stall the loop. Opening and closing a connection without sending a request should be harmless to an HTTP listener; the stand-in probably just drops the empty connection.

`Assert.Fail` inside a `[OneTimeSetUp]` of a `[SetUpFixture]` makes NUnit report every test under the fixture as failing in setup, with that message. That is exactly the clear single cause I want. NUnit still runs the one-time teardown, so `StopServer` has to cope with a server that is gone or was never started. It now kills only when `server` is not null and `!server.HasExited`. After a timeout kill, a race where the process has not yet reported exit is covered, because `WaitForServer` waits for the exit after killing.

Example one: port 18081 is already held and the server exits within a second. Today the folder may never appear, so setup spends the full ten seconds polling, sleeps 500 ms and returns. Every network test then fails separately, and teardown adds an InvalidOperationException. With the change, the first round after the exit sees `HasExited` and stops setup with "SurveyorServer.exe ended with exit code N before it answered at http://127.0.0.1:18081". Teardown skips the kill.

Example two: the folder appears at 300 ms and the listener binds at 900 ms. Today the loop exits near 300 ms, the sleep ends near 800 ms, and tests start before the port is open. With the change, the probe fails until about 900 ms, the next round succeeds, and setup returns around 1000 ms. In the common fast case the change also saves the fixed 500 ms, since setup returns as soon as the connect works.

Callers see nothing new. `Url`, `OutFolder`, `DataFolder`, `Start`, `RunEcoTool`, `Stored`, `AddPatch`, `Click` and `ConnectEcoTool` keep their names, signatures and behaviour. The new members are private, and the server still gets the same "18081" and quoted folder arguments. To check the change by hand, I would start a second listener on the port, or rename SurveyorServer.exe, and confirm that the run fails in setup with the exit-code or timeout message and without a teardown exception. A normal run should start measurably sooner than before.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 using NUnit.Framework;
@@ -21,20 +22,44 @@
         public static string DataFolder;
         private static Process server;
 
+        /// <summary>
+        /// How long the stand-in may take to answer at Url, in milliseconds.
+        /// </summary>
+        private const int StartTimeout = 10000;
+
         [OneTimeSetUp]
         public void StartServer()
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "surveyor-" + Guid.NewGuid());
-            server = Start("SurveyorServer.exe", "18081 \"" + DataFolder + "\"");
-            for (int i = 0; i < 100 && !Directory.Exists(DataFolder); i++)
+            server = Start("SurveyorServer.exe", new Uri(Url).Port + " \"" + DataFolder + "\"");
+            WaitForServer();
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has made its data folder and accepts connections at Url,
+        /// and fails the run at once if it ends or stays silent.
+        /// </summary>
+        private static void WaitForServer()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < StartTimeout)
+            {
+                if (server.HasExited)
+                    Assert.Fail("SurveyorServer.exe ended with exit code " + server.ExitCode + " before it answered at " + Url);
+                if (Directory.Exists(DataFolder) && Answers())
+                    return;
                 Thread.Sleep(100);
-            Thread.Sleep(500);
+            }
+            server.Kill();
+            server.WaitForExit();
+            Assert.Fail("SurveyorServer.exe did not answer at " + Url + " within " + StartTimeout + " ms");
         }
 
         [OneTimeTearDown]
         public void StopServer()
         {
-            server.Kill();
+            if (server != null && !server.HasExited)
+                server.Kill();
         }
 
         /// <summary>
@@ -101,5 +126,25 @@
             typeof(System.Windows.Forms.Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(control, new object[] { EventArgs.Empty });
         }
+
+        /// <summary>
+        /// Whether a connection to the host and port of Url succeeds.
+        /// </summary>
+        private static bool Answers()
+        {
+            Uri uri = new Uri(Url);
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect(uri.Host, uri.Port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
     }
 }
